The publish options control keeps each of its two choices twice: once in the check box and once in a private field that has to be copied from it by hand. What gets saved is the copy, so any path that forgets to refresh it would silently store an old value. The two click handlers also repeat the same save-and-lock steps with the boxes swapped. Please simplify this so each choice lives in one place and the exclusivity rule for clicks is written once. Saving, loading and the enabling of the boxes must behave exactly as they do now.

The control has two booleans, removeBaWhenOrder and showWithPDF, that shadow the Checked state of checkBoxPublish and checkBoxViewWithPDF. LoadData reads the stored settings into the fields and then copies the fields into the boxes. Each click handler copies its own box back into its own field, and SaveData writes the fields to BrSystemTemplate and BrDesignTemplate. So every value passes through a middle stop that adds no information of its own.

That middle stop is the weak point. SaveData is only right as long as everyone who changes a box also remembers the matching assignment. The present handlers do remember, so I see no wrong result today, but the correctness of SaveData depends on a line in a different method. A third way of changing a box, or a careless rewrite of a handler, would leave the screen showing one thing and the template holding another, with nothing to signal it.

The second awkwardness is the pair of handlers. Both refresh a field, call SaveData, and then use a four-branch-line if/else to set the other box's Enabled to the opposite of the clicked box's Checked. The only difference between them is which box is clicked and which is the other. The rule that makes the two choices exclusive is therefore spelled out twice, and somebody changing it has to notice both copies and keep them mirrored.

I want the check boxes to be the only holders of the choices. LoadData can assign the stored settings straight to Checked, and SaveData can read Checked straight back. The fields then have no job left and can go. For the clicks, a small private method takes the clicked box and the other box, calls SaveData, and sets other.Enabled to the negation of clicked.Checked. Each handler becomes a single call that says which box plays which role. I keep both handler names, because the designer half of this control probably wires the Click events to them by name.

Take an ordinary click: neither box is checked and the user checks the publish box. Under the present lines removeBaWhenOrder becomes true, SaveData writes true for RemoveBaConnection and false for ShowWithPdf, and checkBoxViewWithPDF.Enabled becomes false. Under the new lines SaveData reads true and false from the boxes and writes the same pair, and the negation of true gives the same false for Enabled. Unchecking it again writes false and false and enables the PDF box, before and after. By the time a Click handler runs, an auto-checking CheckBox has already toggled Checked, and the present handlers rely on that same order.

The more telling input is when both stored flags are true, a case the comment in LoadData mentions explicitly. The boxes are then both checked. If the user unchecks publish, the present handler writes false and true, enables the PDF box, and leaves the publish box's own Enabled alone. The new method does precisely that too, since it only ever touches the box that was not clicked.

That case is why I do not go further and compute both Enabled values from both Checked values in one central routine, tempting as it looks. After unchecking publish in the both-true state, such a routine would find only the PDF box checked and would disable the publish box the user has just clicked. Today it stays enabled. It may be an arguable detail, but this is a simplification, and it should not change what the user can click next. For the same reason I leave the load-time handling of the boxes as it stands and only change where Checked gets its value.

The order of steps inside a click also deserves to be kept: save first, then lock or unlock the other box. If writing to a template throws, the other box keeps its present state, and that remains so. The visible surface stays as well. LoadData and SaveData keep their signatures, and BAOptionsDialog, which holds one of these controls and calls SaveData on it, needs no change. Checked on a CheckBox is plain state that can be read at any time, so that call gets the same values the fields would have given.

There is one theoretical difference. If some code flipped a box's Checked without a click, SaveData would now store what the box shows instead of the older field value. I expect no such code, because the boxes are probably private to the control, though a quick search for it is worthwhile. Two comments also need care: the header speaks of writing both fields back, which stops being accurate, and the remark about saving immediately belongs with the shared method.

A test should pin down the four combinations of stored flags by loading them, calling SaveData without a click, and expecting the same pair back. It should then click each box on and off and check the saved pair and the other box's Enabled after each step. The both-true start followed by unchecking publish needs its own case, asserting that both boxes end up enabled, since that is the one a later tidy-up is most likely to break.

@@ -2,8 +2,8 @@
  * Edits two publishing flags: the BA connection removal flag on the system template and the PDF
  * view setting on the design template's report book. The control keeps the two choices exclusive
  * in the UI: checking either box disables the other, and unchecking it enables the other again.
- * Each click writes both fields back through SaveData at once. Outside Design mode both boxes stay
- * disabled.
+ * The check boxes themselves hold the current choices, and each click writes both back through
+ * SaveData at once. Outside Design mode both boxes stay disabled.
  */
 using Weltador.Application.Br.Core.ContainerObjects;
 using System;
@@ -13,9 +13,6 @@
 {
     public partial class SavePublishOptions : UserControl
     {
-        bool removeBaWhenOrder;
-        bool showWithPDF;
-
         public SavePublishOptions()
         {
             InitializeComponent();
@@ -27,11 +24,8 @@
 
         public void LoadData()
         {
-            removeBaWhenOrder = BrSystemTemplate.Instance.RemoveBaConnection;
-            showWithPDF = BrDesignTemplate.Instance.ReportBook.ShowWithPdf;
-
-            checkBoxPublish.Checked = removeBaWhenOrder;
-            checkBoxViewWithPDF.Checked = showWithPDF;
+            checkBoxPublish.Checked = BrSystemTemplate.Instance.RemoveBaConnection;
+            checkBoxViewWithPDF.Checked = BrDesignTemplate.Instance.ReportBook.ShowWithPdf;
 
             // If both stored flags are true, the publish box takes precedence, and only the PDF
             // box is disabled.
@@ -47,8 +41,8 @@
 
         public void SaveData()
         {
-            BrSystemTemplate.Instance.RemoveBaConnection = removeBaWhenOrder;
-            BrDesignTemplate.Instance.ReportBook.ShowWithPdf = showWithPDF;
+            BrSystemTemplate.Instance.RemoveBaConnection = checkBoxPublish.Checked;
+            BrDesignTemplate.Instance.ReportBook.ShowWithPdf = checkBoxViewWithPDF.Checked;
         }
 
 
@@ -63,33 +57,20 @@
 
         private void checkBoxPublish_Click(object sender, EventArgs e)
         {
-            removeBaWhenOrder = checkBoxPublish.Checked;
-            // Both fields are saved here, so the change takes effect without a separate SaveData
-            // call.
-            SaveData();
-            if (checkBoxPublish.Checked == true)
-            {
-                checkBoxViewWithPDF.Enabled = false;
-            }
-            else
-            {
-                checkBoxViewWithPDF.Enabled = true;
-            }
+            CommitChoice(checkBoxPublish, checkBoxViewWithPDF);
         }
 
         private void checkBoxViewWithPDF_Click(object sender, EventArgs e)
         {
-            showWithPDF = checkBoxViewWithPDF.Checked;
+            CommitChoice(checkBoxViewWithPDF, checkBoxPublish);
+        }
+
+        // Both choices are saved here, so a click takes effect without a separate SaveData call.
+        // Only the other box is locked or unlocked; the clicked one keeps its Enabled state.
+        private void CommitChoice(CheckBox clicked, CheckBox other)
+        {
             SaveData();
-
-            if (checkBoxViewWithPDF.Checked == true)
-            {
-                checkBoxPublish.Enabled = false;
-            }
-            else
-            {
-                checkBoxPublish.Enabled = true;
-            }
+            other.Enabled = !clicked.Checked;
         }
     }
 }
